The byte-copy loop that appends part of an array to a queue is written out three times: for the header and for the payload in the transmit path, and again for the retry copy. The transmit path also takes and releases the transmit-queue lock once per byte. The copy should be written once and shared, so these paths cannot drift apart. Each outgoing message should go into the transmit queue under a single hold of the lock, so no other writer can slip bytes into the middle of it.

Today xnl_tx_buffer runs two nearly identical for loops. One enqueues xnl_msg_size bytes of xnl_msg_ptr and the other enqueues payload_size bytes of payload_ptr. Each loop takes the lock on xnl_device.xnl_transmit_array_glb around every single Enqueue. xnl_tx_copy_to_retry_buffer has a third copy of the same loop. After clearing the retry queue, it enqueues the first length bytes of xnl_msg_retry_ptr. Apart from the lock, the three differ only in the target queue, the source array and the count.

I want one private static helper that appends the first count bytes of an array to a given queue. The helper does no locking. The retry path never locked its queue, and I don't want to add locking there as a side effect. In xnl_tx_buffer I take the transmit lock once, around both helper calls, instead of once per byte. I could have put the lock inside the helper, but then the retry queue would suddenly be locked, and header and payload would still sit under two separate holds. Locking once in the caller is simpler. It also means another writer that locks the queue, which is probably how the rest of the device code uses it, can no longer interleave its bytes between the header and the payload. Monitor is reentrant, so a caller that already holds the lock is unaffected.

Error behaviour has to stay exactly as the comment in xnl_tx_buffer describes. If a size exceeds its array, the bytes already enqueued stay put and the exception is logged. The helper enqueues in order and lets IndexOutOfRangeException propagate. The exception leaves the lock block and reaches the existing catch, which logs it. For example, with a 3-byte header array, xnl_msg_size 4 and a 2-byte payload, both versions enqueue the 3 header bytes, throw at index 3, log the exception, and never enqueue the payload. With a correct 3-byte header and 2-byte payload, both versions leave 5 bytes in the transmit queue in header-then-payload order. A zero count with a null array still does nothing, because the loop body never runs. A null array with a non-zero count still throws NullReferenceException, which is logged as before.

For the retry copy, the call with length 6 and a 4-byte array behaves the same before and after. The queue is cleared, 4 bytes are enqueued, and the out-of-range exception is logged. The clear-first rule from the summary comment is untouched, so the retry queue still holds only the latest copy.

Callers need no changes. The public signatures of xnl_tx_buffer and xnl_tx_copy_to_retry_buffer stay the same, and the helper is private. A test should check three things: header and payload arrive in order, an oversized count leaves the partial prefix in the queue, and the retry queue is replaced rather than appended to on a second copy.

@@ -81,31 +81,35 @@
             // Appends xnl_msg_size header bytes and then payload_size payload bytes to the
             // transmit queue, in that order. If a size exceeds its array, the resulting exception
             // is logged and the bytes already enqueued stay in the queue.
-            try
-            {
-                int i;
-
-                /* XNL header */
-                for (i = 0; i < xnl_msg_size; i++)
-                {
-                    lock (xnl_device.xnl_transmit_array_glb)
-                    {
-                        xnl_device.xnl_transmit_array_glb.Enqueue(xnl_msg_ptr[i]);
-                    }
-                }
-
-                /* XNL payload */
-                for (int j = 0; j < payload_size; j++)
-                {
-                    lock (xnl_device.xnl_transmit_array_glb)
-                    {
-                        xnl_device.xnl_transmit_array_glb.Enqueue(payload_ptr[j]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                xnl_device.writeLog(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+            // The transmit lock is held once for the whole message, so header and payload
+            // stay together in the queue.
+            try
+            {
+                lock (xnl_device.xnl_transmit_array_glb)
+                {
+                    /* XNL header */
+                    xnl_enqueue_bytes(xnl_device.xnl_transmit_array_glb, xnl_msg_ptr, xnl_msg_size);
+
+                    /* XNL payload */
+                    xnl_enqueue_bytes(xnl_device.xnl_transmit_array_glb, payload_ptr, payload_size);
+                }
+            }
+            catch (Exception ex)
+            {
+                xnl_device.writeLog(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of source to queue, in order. The caller holds any lock
+        /// the queue needs. If count exceeds the array, the bytes before the bad index stay
+        /// queued and the exception reaches the caller.
+        /// </summary>
+        private static void xnl_enqueue_bytes(Queue<Byte> queue, byte[] source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                queue.Enqueue(source[i]);
             }
         }
 
@@ -288,10 +292,7 @@
             {
                 xnl_tx_clr_msg_retry_buffer();
 
-                for (int i = 0; i < length; i++)
-                {
-                    xnl_device.xnl_retry_array_glb.Enqueue(xnl_msg_retry_ptr[i]);
-                }
+                xnl_enqueue_bytes(xnl_device.xnl_retry_array_glb, xnl_msg_retry_ptr, length);
             }
             catch (Exception ex)
             {
